The example always reads the plug-in's settings from the BepInEx config folder next to the built program. Trying the plug-in with non-default settings means editing that one file in the build output and remembering to put it back. The example should accept a command-line option naming another config folder. It should also print which folder it uses, so a run that silently fell back to defaults is easy to spot.

Today the config path is fixed: `Paths.ConfigPath` is set to `Path.Combine(AppContext.BaseDirectory, "BepInEx", "config")` right before the plug-in is constructed. The comment above it says why this matters. The `BaseUnityPlugin` constructor builds "<GUID>.cfg" from this path, and if that file is missing every `Bind` keeps its default. So the only way to run the walkthrough with other settings is to change the file under the output folder. You cannot keep several setting sets side by side, and you cannot switch between them from the command line. The output also never says where the settings came from. A missing folder therefore looks the same as a config that happens to hold the defaults.

The program already reads one switch straight from `args` with `args.Contains("--orbital-ring")`, so a command-line option fits its style better than an environment variable or a prompt. A folder option needs a value, so `Contains` is not enough. I want a small local function that finds the option and returns the argument after it. It must sit in the top-level program, not be `static`, because it reads `args`. If the option is absent it returns null, and then the current default path is used unchanged. A relative folder goes through `Path.GetFullPath`, so it is resolved against the current directory and the printed path is unambiguous. The assignment stays before the plug-in is constructed, so the constructor's config-path rule still holds.

Edge cases: the option given last, or followed by another option such as `--orbital-ring`, most likely means a typo. Quietly falling back to the default would hide exactly the mistake this option is meant to prevent, so the helper throws an `ArgumentException` naming the option. The `--orbital-ring` check keeps working whatever order the switches come in, because it still only tests membership. The printed line notes when the folder does not exist, since every setting then keeps its default. When the folder exists but holds no file for the plug-in, defaults still apply. The folder check cannot tell that case apart without the plug-in's GUID, so the note is limited to the missing-folder case.

Examples: with no arguments, `configDir` is null and `Paths.ConfigPath` is the same `<base>/BepInEx/config` as today. The only new output is one "Config folder: ..." line, with the missing note if that folder is absent. Run from /work with `--config-dir cfg-test`, the path becomes /work/cfg-test. With `--config-dir --orbital-ring`, the run stops with "--config-dir needs a value." before the plug-in is created.

A check of this should pin down three things. Omitting the option reproduces today's path. A relative folder is resolved to a full path. A dangling option fails instead of using the defaults.

@@ -19,8 +19,11 @@
 
 // This must be set before the plug-in is constructed, because the BaseUnityPlugin constructor
 // builds its config path from it as "<GUID>.cfg". If that file is missing, every Bind keeps its
-// default.
-Paths.ConfigPath = Path.Combine(AppContext.BaseDirectory, "BepInEx", "config");
+// default. --config-dir <folder> reads the settings from another folder instead, so that
+// non-default settings can be tried without editing the one next to the program.
+string? configDir = OptionValue("--config-dir");
+Paths.ConfigPath = configDir != null ? Path.GetFullPath(configDir) : Path.Combine(AppContext.BaseDirectory, "BepInEx", "config");
+Console.WriteLine("Config folder: " + Paths.ConfigPath + (Directory.Exists(Paths.ConfigPath) ? "" : " (missing, so every setting keeps its default)"));
 LogisticsAutoDeployPlugin plugin = new LogisticsAutoDeployPlugin();
 // Send does nothing if the plug-in declares no Awake.
 Send(plugin, "Awake");
@@ -155,6 +158,18 @@
     }
 }
 
+// Returns the argument after the named option, or null if the option is absent. An option with
+// no value after it is an error, so that a typo does not fall back to the defaults silently.
+string? OptionValue(string name)
+{
+    int index = Array.IndexOf(args, name);
+    if (index < 0)
+        return null;
+    if (index + 1 >= args.Length || args[index + 1].StartsWith("--"))
+        throw new ArgumentException($"{name} needs a value.");
+    return args[index + 1];
+}
+
 // Puts each stack into the next empty slot of the storage.
 static void Put(StorageComponent storage, params (int ItemId, int Count)[] stacks)
 {
